The tests for the Options window follow a change only as far as OK. No test here leaves the window with Cancel and checks that nothing was kept, so an Options window that saved its changes on Cancel could pass them all. I want Cancel covered for the main kinds of change: a tag added, a tag renamed, a tag put on the tag bar, and an auto-assignment rule added. Each case should show the add-in's configuration untouched, plus Outlook's categories where the tag list changes. The existing OK cases must keep checking everything they check now.

The tests I am touching all share one shape: open Options, change something, press OK, and look at the configuration or at Outlook's categories. That proves a change arrives. It says nothing about the other way out of the window. Cancel promises that whatever was done in the window is forgotten, and a window that wrote each change straight into the live configuration would satisfy every one of these OK tests while breaking that promise.

The one helper that mentions Cancel is CloseOptions, and it is the wrong tool for checking it. Its own summary says it closes the window with Cancel, or with OK once the window has ruled Cancel out. That is sensible for cleanup, where the only goal is to get rid of the window. In a test about Cancel it would be a trap, because the fallback is the very action that keeps the changes.

A concrete case shows the difference. Suppose a rename leaves the Cancel button unusable, so that pressing it gives false. CloseOptions then goes on to OK, the window closes, and the test sees a kept change with no hint that OK was pressed. With a separate PressCancel, the false goes straight into Assert.True, and the failure points at the press itself. When the press gives true, PressCancel waits for ConfigForm to become null, the same sign PressOk waits for.

I could instead have changed CloseOptions to take a flag or to return which button worked. Other test classes call it from their own cleanup with just the host, and its forgiving behaviour is what they want. A second, strict helper next to PressOk leaves those calls alone and reads naturally in a test body: one helper for each way the user leaves the window.

The new cases need the same steps inside the window as the OK cases, and today those steps are written out in each test. Waiting for the tree's in-place editor, typing a name and pressing Return appears once for the added tag and again for the renamed one. Ticking checkEditShowOnTagBar for a focused tag appears in both tag bar tests. Adding Cancel cases by copying would take each of these to three or more copies, so I move the steps into TypeNodeName and ShowOnTagBar and let the OK and Cancel cases share them.

Sharing has a second benefit beyond length. A Cancel case is only convincing if the same steps followed by OK do keep the change. If the two cases drift apart, a Cancel test can pass merely because its steps no longer do anything. With one helper behind both, the OK test vouches that the steps work, and the Cancel test can then rely on them.

For the rename there is one small shift in order. At present the wait for the editor stands before the block in which Answers replies with buttonNo, and the typing stands inside it. With TypeNodeName called inside the block, the wait happens there too. Typing "Plum2" still occurs after the editor exists and with the same replies in force, so the case still ends with the colour check on the renamed tag.

For rules, the Options page test counts the grid's rows, presses button_Add, waits until the count has grown, and then reads the focused row handle. With 3 rows before the press, it waits for more than 3 and then uses whatever row is focused. I move exactly that sequence into AddRule, which returns the handle. The value, field, comparison and tags are still filled by the existing cell helpers, so the OK case reads the same apart from that one call.

The added-tag case types "Detour" under the personal root, then looks the node up by that name before cancelling. That lookup matters: a search for a missing node throws, so the case cannot pass because the tag never got into the window. After Cancel, the tag list must not contain Detour and no Outlook category may bear that name. I check the category as well as the tag because the OK case checks both, and a category created early would be an easy leak to miss.

The rename case starts from a personal tag Olive and types "Olive2". After Cancel the old name must still be a tag and the new one must not be, and no category Olive2 may exist. Checking only the absence of the new name would let through a window that removes the old tag and then forgets to finish, which for the user is the worst of the possible failures. It keeps the buttonNo replies because a rename may probably raise a question even when it is about to be cancelled.

The tag bar case adds a tag Gamma the way the existing bar test adds Alpha and Beta, ticks it for the bar, cancels, and checks that the bar's tags have no Gamma. I look for that one name instead of comparing the whole bar, since other tags may already stand on it. The command bar variant keeps only its OK case; it runs in an Outlook of its own, and I do not think a second start of that host is worth it for the same Options page.

The rule case needs care with host.Answer. The existing rule test answers every window by pressing Yes, probably because typing an unknown tag asks whether to create it. If I left that in place while cancelling, any question the window might ask at that moment would be answered Yes as well, and could turn Cancel into a save. So I put the previous answer back once the rule is filled in and before PressCancel, and again in the finally block in case the test stops earlier.

After Cancel that case demands that no rule looking for "Bulb" exists. I deliberately do not assert anything about the tag Orchard that the rule assigns, because whether a tag confirmed while typing is created at once or with OK still has to be checked, and the point here is the rule. The finally block removes both the rule and the tag, so the shared host is left clean in either case.

What remains to be confirmed when these run is whether any of the four changes makes the window rule out Cancel. I expect that only tools that act immediately do so, but that is an inference. If one of them does, PressCancel says so directly, and that would be worth knowing in its own right. The opening comment of the file also has to change, since it says that each test presses OK, which the new cases do not.

@@ -5,9 +5,10 @@
  * every wait for a window or an editor goes through host.WaitFor, whose result is asserted. The
  * static helpers open and close windows, find tag tree nodes and grid cell editors, and remove
  * tags and rules; other test classes can reach them because they are internal. Each test sets up
- * its own tags, rules or mail, acts on the window, presses OK and checks the result. Its finally
- * block then closes what is still open, puts back any host.Answer it replaced, and removes what it
- * made, so the tests that share the host start from the same state.
+ * its own tags, rules or mail, acts on the window, presses OK (or Cancel, where nothing may be
+ * kept) and checks the result. Its finally block then closes what is still open, puts back any
+ * host.Answer it replaced, and removes what it made, so the tests that share the host start from
+ * the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
             Assert.True(host.WaitFor(() => host.Addin.ConfigForm == null));
         }
 
+        /// <summary>Presses the Options window's Cancel and waits for it to close.</summary>
+        internal static void PressCancel(AddinHost host, ConfigForm2 form)
+        {
+            // The press itself is asserted, with no falling back to OK as in CloseOptions: OK would
+            // keep the very changes that a Cancel test expects to be dropped.
+            Assert.True(host.Ui(() => AddinHost.Press(form, "simpleButtonCancel")));
+            Assert.True(host.WaitFor(() => host.Addin.ConfigForm == null));
+        }
+
         /// <summary>Closes the Options window left open (with Cancel, or OK once the window has ruled Cancel out).</summary>
         internal static void CloseOptions(AddinHost host)
         {
@@ -99,6 +109,27 @@
             // Flattens the tree recursively in pre-order, each node before its children: a root A
             // with children B (holding D) and C gives A, B, D, C.
             return nodes.SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+        }
+
+        /// <summary>Types a name into the tag tree's in-place editor, once it is open, and commits it (Enter).</summary>
+        internal static void TypeNodeName(AddinHost host, TreeList tree, string name)
+        {
+            Assert.True(host.WaitFor(() => tree.ActiveEditor != null));
+            host.Ui(() =>
+            {
+                tree.ActiveEditor.Text = name;
+                // Return commits the typed name to the node, after which the node can be found by
+                // that name.
+                AddinHost.Key(tree.ActiveEditor, Keys.Return);
+            });
+        }
+
+        /// <summary>Focuses a tag on the Tags page of the Options window and ticks it for the tag bar.</summary>
+        internal static void ShowOnTagBar(AddinHost host, ConfigForm2 form, string name)
+        {
+            TreeList tree = TagTree(host, form);
+            host.Ui(() => tree.FocusedNode = Node(tree, i => i.Name == name));
+            host.Ui(() => AddinHost.Find<CheckEdit>(form, c => c.Name == "checkEditShowOnTagBar").Checked = true);
         }
 
         /// <summary>Every control of the Dorsaren ribbon tab can be clicked in the explorer window, and Configure... opens Options.</summary>
@@ -160,16 +191,8 @@
                     }
                 }));
                 host.Ui(() => AddinHost.Press(form, "dorsarenSimpleButtonAddChildTag"));
-                // The add-child press opens an in-place editor for the new node's name; it is
-                // typed into only once it exists.
-                Assert.True(host.WaitFor(() => tree.ActiveEditor != null));
-                host.Ui(() =>
-                {
-                    tree.ActiveEditor.Text = "Expedition";
-                    // Return commits the typed name to the new node, after which the node can be
-                    // found by that name.
-                    AddinHost.Key(tree.ActiveEditor, Keys.Return);
-                });
+                // The add-child press opens an in-place editor for the new node's name.
+                TypeNodeName(host, tree, "Expedition");
                 host.Ui(() => tree.FocusedNode = Node(tree, i => i.Name == "Expedition"));
                 host.Ui(() => AddinHost.Find<CheckEdit>(form, c => c.Name == "checkEditPrivate").Checked = true);
                 PressOk(host, form);
@@ -227,16 +250,11 @@
                 host.Ui(() => tree.FocusedNode = Node(tree, i => i.Name == "Plum"));
                 // F2 opens the focused node's name editor, the same as the user's rename key.
                 host.Ui(() => AddinHost.Key(tree, Keys.F2));
-                Assert.True(host.WaitFor(() => tree.ActiveEditor != null));
                 // Any prompt raised by the rename or by OK inside this block is answered through
                 // Answers with buttonNo.
                 using (new Answers(host, "buttonNo"))
                 {
-                    host.Ui(() =>
-                    {
-                        tree.ActiveEditor.Text = "Plum2";
-                        AddinHost.Key(tree.ActiveEditor, Keys.Return);
-                    });
+                    TypeNodeName(host, tree, "Plum2");
                     PressOk(host, form);
                 }
                 Assert.Equal((int)TagColor.Purple, host.Ui(() => (int)host.Outlook.Session.Categories.Item("Plum2").Color));
@@ -333,14 +351,10 @@
             try
             {
                 ConfigForm2 form = OpenOptions(host, "Tags");
-                TreeList tree = TagTree(host, form);
+                // Alpha is ticked before Beta, so Beta comes after Alpha on the bar until the Up
+                // press moves it in front.
                 foreach (string name in new[] { "Alpha", "Beta" })
-                {
-                    host.Ui(() => tree.FocusedNode = Node(tree, i => i.Name == name));
-                    // Alpha is ticked before Beta, so Beta comes after Alpha on the bar until the
-                    // Up press moves it in front.
-                    host.Ui(() => AddinHost.Find<CheckEdit>(form, c => c.Name == "checkEditShowOnTagBar").Checked = true);
-                }
+                    ShowOnTagBar(host, form, name);
                 host.Ui(() => AddinHost.Press(form, "simpleButtonConfigureTagBar"));
                 // Waits both for the tag bar window to have been seen and for it to be gone, so OK
                 // in Options is not pressed while it is still open.
@@ -391,9 +405,7 @@
                 });
                 Assert.True(host.WaitFor(() => host.Addin.ConfigForm != null && host.Addin.ConfigForm.Visible));
                 ConfigForm2 form = host.Ui(() => host.Addin.ConfigForm);
-                TreeList tree = TagTree(host, form);
-                host.Ui(() => tree.FocusedNode = Node(tree, i => i.Name == "B2-Two"));
-                host.Ui(() => AddinHost.Find<CheckEdit>(form, c => c.Name == "checkEditShowOnTagBar").Checked = true);
+                ShowOnTagBar(host, form, "B2-Two");
                 PressOk(host, form);
                 // Both B2 tags must be on the bar, with B2-One kept in front of the newly added
                 // B2-Two.
@@ -492,6 +504,17 @@
             });
         }
 
+        /// <summary>Adds a rule on the Auto Assigned Tags page of the Options window, and returns its row.</summary>
+        internal static int AddRule(AddinHost host, ConfigForm2 form, GridControl grid)
+        {
+            // Rows are counted before the Add press, and the helper waits for the count to grow,
+            // so that the focused row is the new one.
+            int rows = host.Ui(() => grid.Rows.Count);
+            host.Ui(() => AddinHost.Press(form, "button_Add"));
+            Assert.True(host.WaitFor(() => grid.Rows.Count > rows));
+            return host.Ui(() => ((GridView)grid.MainView).FocusedRowHandle);
+        }
+
         /// <summary>Chooses the item of a rule cell's drop-down shown with this caption (a resource's text), and posts it.</summary>
         internal static void ChooseInCell(AddinHost host, GridControl grid, int row, string column, string caption)
         {
@@ -569,12 +592,7 @@
             {
                 ConfigForm2 form = OpenOptions(host, "Auto Assigned Tags");
                 GridControl grid = host.Ui(() => AddinHost.Find<GridControl>(form));
-                // Rows are counted before the Add press, and the test waits for the count to grow,
-                // so that the focused row is the new one.
-                int rows = host.Ui(() => grid.Rows.Count);
-                host.Ui(() => AddinHost.Press(form, "button_Add"));
-                Assert.True(host.WaitFor(() => grid.Rows.Count > rows));
-                int row = host.Ui(() => ((GridView)grid.MainView).FocusedRowHandle);
+                int row = AddRule(host, form, grid);
                 // Both drop-downs are set before the value and tags, and OK follows only after all
                 // four cells are filled.
                 ChooseInCell(host, grid, row, "Field Name", "OutlookItemFieldName_Subject_Caption");
@@ -592,6 +610,102 @@
                 CloseOptions(host);
                 RemoveRules(host, "Seed");
                 RemoveTags(host, "Garden");
+            }
+        }
+
+        /// <summary>A child tag added in the Options window is neither a tag nor an Outlook category after Cancel.</summary>
+        [Fact]
+        public void TagAddedInOptionsIsDroppedOnCancel()
+        {
+            try
+            {
+                ConfigForm2 form = OpenOptions(host, "Tags");
+                TreeList tree = TagTree(host, form);
+                host.Ui(() => tree.FocusedNode = Node(tree, i => i.IsBundleRoot && i.BundleRoot.IsPersonalRoot));
+                host.Ui(() => AddinHost.Press(form, "dorsarenSimpleButtonAddChildTag"));
+                TypeNodeName(host, tree, "Detour");
+                // Node throws unless the window holds the tag, so Cancel has something to drop.
+                host.Ui(() => Node(tree, i => i.Name == "Detour"));
+                PressCancel(host, form);
+                Assert.False(host.Ui(() => host.Addin.MasterConfiguration.UserConfiguration.Tags.Contains(new Tag("Detour"))));
+                Assert.DoesNotContain("Detour", host.Ui(() => host.Outlook.Session.Categories.Cast<Category>().Select(c => c.Name).ToArray()));
+            }
+            finally
+            {
+                CloseOptions(host);
+                RemoveTags(host, "Detour");
+            }
+        }
+
+        /// <summary>A tag renamed in the Options window (F2) has its old name, and only that, after Cancel.</summary>
+        [Fact]
+        public void TagRenamedInOptionsKeepsItsNameOnCancel()
+        {
+            host.PersonalTag("Olive");
+            try
+            {
+                ConfigForm2 form = OpenOptions(host, "Tags");
+                TreeList tree = TagTree(host, form);
+                host.Ui(() => tree.FocusedNode = Node(tree, i => i.Name == "Olive"));
+                host.Ui(() => AddinHost.Key(tree, Keys.F2));
+                using (new Answers(host, "buttonNo"))
+                {
+                    TypeNodeName(host, tree, "Olive2");
+                    PressCancel(host, form);
+                }
+                Assert.True(host.Ui(() => host.Addin.MasterConfiguration.UserConfiguration.Tags.Contains(new Tag("Olive"))));
+                Assert.False(host.Ui(() => host.Addin.MasterConfiguration.UserConfiguration.Tags.Contains(new Tag("Olive2"))));
+                Assert.DoesNotContain("Olive2", host.Ui(() => host.Outlook.Session.Categories.Cast<Category>().Select(c => c.Name).ToArray()));
+            }
+            finally
+            {
+                CloseOptions(host);
+                RemoveTags(host, "Olive", "Olive2");
+            }
+        }
+
+        /// <summary>A tag put on the tag bar in the Options window is not on the bar after Cancel.</summary>
+        [Fact]
+        public void TagPutOnTheTagBarInOptionsIsNotThereOnCancel()
+        {
+            host.Ui(() => host.Addin.MasterConfiguration.UserConfiguration.Tags.Add(new List<Tag> { new Tag("Gamma") }, true));
+            try
+            {
+                ConfigForm2 form = OpenOptions(host, "Tags");
+                ShowOnTagBar(host, form, "Gamma");
+                PressCancel(host, form);
+                Assert.DoesNotContain("Gamma", host.Ui(() => host.Addin.Configuration.ToolBarTags.Datasource.Select(t => t.Item.Name).ToArray()));
+            }
+            finally
+            {
+                CloseOptions(host);
+                RemoveTags(host, "Gamma");
+            }
+        }
+
+        /// <summary>A rule added on the Options page is not the add-in's after Cancel.</summary>
+        [Fact]
+        public void RuleAddedInOptionsIsDroppedOnCancel()
+        {
+            Func<Form, DialogResult?> answer = host.Answer;
+            host.Answer = form => { AddinHost.Press(form, "Yes"); return null; };
+            try
+            {
+                ConfigForm2 form = OpenOptions(host, "Auto Assigned Tags");
+                GridControl grid = host.Ui(() => AddinHost.Find<GridControl>(form));
+                FillRule(host, grid, AddRule(host, form, grid), "Bulb", "Orchard");
+                // Yes is meant for prompts about the typed tag only; it must not answer anything
+                // that Cancel might ask.
+                host.Answer = answer;
+                PressCancel(host, form);
+                Assert.DoesNotContain(host.Ui(() => host.Addin.Configuration.TagAutoAssignments.Datasource.ToList()), r => r.FieldValue == "Bulb");
+            }
+            finally
+            {
+                host.Answer = answer;
+                CloseOptions(host);
+                RemoveRules(host, "Bulb");
+                RemoveTags(host, "Orchard");
             }
         }
 
